The HEAD command-line option only understands YES. Common spellings such as TRUE, ON, Y or 1 silently turn the header off, the opposite of what the user asked for. Accept those four as yes too, in any case; every other value should still mean no header.

The HEAD case upper-cases its value and compares it with the single word YES, so the flag is true for that word and false for everything else. False here is an explicit answer, not an absent one: the document code copies HasHeader whenever it is not null, so a misread value overrides whatever the document would otherwise use. Someone who writes TRUE therefore gets an explicit "no header", with nothing to tell them why.

I want to widen the set of affirmative words and leave the negative side alone. An alternative is to recognise negative words as well and leave the flag null for anything unknown, much as an unrecognised encoding is probably left alone in the ENC case. That would change what existing command lines with odd values do today, and the comment on HEAD shows that falling to false is deliberate. So I keep that rule and only reword the comment, since YES is no longer the only accepted word. The list of words goes into a small private helper, IsAffirmative, which keeps the option switch short and puts the accepted spellings in one place.

With the value "true", the present comparison is "TRUE" == "YES", which gives false; the new code matches "TRUE" and gives true. With "no", both give false. "yes" gives true in both. An empty value still gives false, and a null value still fails on ToUpper as it does now, because I am not changing how a missing value is treated. I also do not trim, so a value padded with spaces stays false as before. None of the accepted words contains the letter I, so the culture-sensitive ToUpper should not trip over Turkish casing.

A test should pin down YES, Y, TRUE, ON and 1 in mixed case as true, NO, 0 and an arbitrary word as false and not null, and HasHeader staying null when HEAD is not given at all.

@@ -62,9 +62,9 @@
 						break;
 
 					case "HEAD":
-						// Any value other than YES, in any case, sets the header flag to false
+						// Any value that does not read as yes sets the header flag to false
 						// rather than leaving it unset.
-						_bHasHeader = kvpEntry.Value.ToUpper() == "YES";
+						_bHasHeader = IsAffirmative(kvpEntry.Value);
 						break;
 
 					case "ENC":
@@ -119,6 +119,23 @@
 			}
 		}
 
+		private static bool IsAffirmative(string strValue)
+		{
+			// Upper-cased so the accepted words match in any case.
+			switch (strValue.ToUpper())
+			{
+				case "YES":
+				case "Y":
+				case "TRUE":
+				case "ON":
+				case "1":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void CheckTokens()
 		{
 			// Keeps an existing set, so FO, FC and FS options add to the same set.
